The elite-challenge dialog can show numbers that do not match the chapter. When a chapter's elite rewards hold several coin or exp entries, only the last one is displayed. When they hold none, the label keeps whatever text it already had. The remaining attempts can also read as a negative number if more have been used than are configured. Players decide whether to spend an attempt from these figures, so they should be right: full coin and exp totals, 0 where the chapter gives none, and never fewer than 0 attempts left. Reward icons should stay as they are.

Three numbers in this dialog come out wrong, and they share a cause: Init writes each figure straight to its label without asking whether the figure is complete or sensible. The coin and exp labels are written from inside the loop over the elite rewards, once per matching entry. The remaining attempts are a plain subtraction, and the comment above it admits that the result can go below zero.

The coin case is the clearest. For every reward of type COIN, the switch looks up CoinLabel and assigns reward.num to its text. Nothing accumulates, so a second coin entry replaces the first. With coin entries of 100 and 50, the label first reads 100 and then 50, and the player sees 50 although the chapter lists 150. Exp follows the same pattern with ExpLabel. The list shape allows several entries of one type, and nothing in the loop rejects them, so the display has to cope.

The opposite case fails for the same reason. If no entry has type COIN, the assignment never runs and the label keeps its earlier text. That is probably a placeholder from the prefab, or the previous chapter's amount if the same dialog object is filled again. Either way the player reads a figure that has nothing to do with this chapter. Summing first and writing once after the loop cures both cases, because the write then always happens and a total that nothing added to is 0.

I considered keeping the label writes in the loop and parsing the existing text to add to it. That would make the label the store for the sum and would drag the placeholder into the arithmetic, so it is worse than what is there now. Clearing both labels to 0 before the loop would fix the missing case but not the repeated one. Two local totals are the smallest thing that handles both.

The loop also sorts rewards by type twice: a long condition names six types to keep out of the icon list, and then a switch picks out two of those six. Since the switch has to change anyway, I want it to make the whole decision. Coin and exp add to their totals, ACTION_POINT, CARD_TICKET, CASH and TICKET fall through to an empty break, and the default adds the reward to the icon list. These are the same six types as in the condition, so exactly the same rewards get icons, in the same order. The gain is that a reward visibly lands in one place only.

For the totals I use long. The declared type of reward.num still has to be checked, but it is probably an int, and an integer of that size widens into a long without a cast. It also means that adding several large int amounts cannot wrap around. The text for a single entry does not change: an entry of 100 gives "100" whether the number is formatted directly or through a long total.

Writing both labels every time brings one new risk. Today a layout that lacks ExpLabel works as long as the chapter has no exp reward, because the lookup never happens. If the write became unconditional, such a layout would start to fail. So the helper that sets a label returns quietly when the label is missing and the total is 0, and only then. If there is a real amount and nowhere to put it, it still fails on the missing label, as it does now, which is better than hiding a reward from the player.

The remaining attempts need only a floor. With 3 configured and 1 used, the result is 2 both before and after. With 3 configured and 4 used, the present code shows -1, while the new code sets the count to 0 before the label is written. Such a state could arise if the configured count is lowered after a player has used some attempts, though that is my inference. I put the floor on remainCount itself and not on the text, so that the variable means what its name says.

I leave the confirm button alone when no attempts remain. Blocking it would be a rule about play and not a correction of a displayed figure, and the callback or the server probably already decides that case. The chapter page passes Init a chapter and a callback, and that signature stays the same, so the call needs no adjustment. All it can notice is the corrected label text.

Two comments stop being true and have to follow: the one saying the subtraction is not clamped, and the one saying which types get icons. The summary at the top of the file should also state that the coin and exp figures are totals and that the attempts stop at zero, because that is what a reader would otherwise have to work out from the loop.

A test should fill the dialog from chapters with differing rewards. Coin entries of 100 and 50 should give 150, a lone coin entry of 100 should give 100, and a chapter without exp should show 0 over a label that held other text. A chapter mixing coin, CASH and one non-resource item should yield a single icon. For attempts, 3 configured should read 2 after one use, 0 after three and still 0 after four. Last, a layout without ExpLabel should fill cleanly when the chapter has no exp.

@@ -1,6 +1,7 @@
 /*
- * Fills an elite-challenge dialog for a chapter: its name, the remaining elite attempts, coin and
- * exp amounts, and an icon per non-resource reward laid out in a grid. Cancel closes the message
+ * Fills an elite-challenge dialog for a chapter: its name, the remaining elite attempts (never
+ * below zero), the coin and exp totals over all elite rewards (0 when there are none), and an
+ * icon per non-resource reward laid out in a grid. Cancel closes the message
  * box created here and confirm runs the given callback. When the current section controller is in
  * guide mode, the confirm button becomes the guide target.
  */
@@ -28,35 +29,48 @@
         var defaultChapterData = SectionDataFastIndex.GetDefaultChapter(chapter.chapterId);
         chapterLabel.text = defaultChapterData.chapterName;
 
-        // Remaining attempts are the configured count minus those used, e.g. 3 − 1 = 2. The result
-        // is not clamped, so it can go below zero.
+        // Remaining attempts are the configured count minus those used, e.g. 3 − 1 = 2. When more
+        // are used than configured, e.g. 3 − 4, no attempt is left and the count is 0.
         var remainCount = defaultChapterData.eliteCount - chapter.eliteCount;
+        if (remainCount < 0)
+        {
+            remainCount = 0;
+        }
         remainLabel.text = remainCount.ToString();
 
         var allRewards = defaultChapterData.eliteRewards;
+        // A chapter can list several coin or exp entries, or none, so they are summed first and
+        // shown once.
+        long coinTotal = 0;
+        long expTotal = 0;
         box = MessageBox.CreateMessageBox(this.gameObject, false);
 
         var rewards = new List<SRewardData>();
         foreach (var reward in allRewards)
         {
-            // Only types outside the six counted resources get icons. Coin and exp go to their own
-            // labels, and the other resources are not shown.
-            if ((reward.rewardType != SItemType.ACTION_POINT) && (reward.rewardType != SItemType.CARD_TICKET) && (reward.rewardType != SItemType.CASH) && (reward.rewardType != SItemType.COIN) && (reward.rewardType != SItemType.EXP) && (reward.rewardType != SItemType.TICKET))
-            {
-                rewards.Add(reward);
-            }
+            // Each reward goes to one place only: coin and exp add to their totals, the other four
+            // counted resources are not shown, and every remaining type gets an icon.
             switch (reward.rewardType)
             {
                 case SItemType.COIN:
-                    UTTools.DeepChildSearch(transform, "CoinLabel").GetComponent<UILabel>().text = reward.num.ToString();
+                    coinTotal += reward.num;
                     break;
                 case SItemType.EXP:
-                    UTTools.DeepChildSearch(transform, "ExpLabel").GetComponent<UILabel>().text = reward.num.ToString();
+                    expTotal += reward.num;
+                    break;
+                case SItemType.ACTION_POINT:
+                case SItemType.CARD_TICKET:
+                case SItemType.CASH:
+                case SItemType.TICKET:
                     break;
                 default:
+                    rewards.Add(reward);
                     break;
             }
         }
+
+        SetTotalLabel("CoinLabel", coinTotal);
+        SetTotalLabel("ExpLabel", expTotal);
 
         Transform grid = UTTools.DeepChildSearch(transform, "Grid");
 
@@ -98,5 +112,19 @@
         confirmButton.onClick = onClicks;
     }
 
+    // Writes a reward total, zero included, so that the label never keeps its earlier text.
+    private void SetTotalLabel(string labelName, long total)
+    {
+        Transform label = UTTools.DeepChildSearch(transform, labelName);
+
+        // A layout may lack the label as long as there is nothing to show in it.
+        if (label == null && total == 0)
+        {
+            return;
+        }
+
+        label.GetComponent<UILabel>().text = total.ToString();
+    }
+
     #endregion
 }
